The area screen's view model keeps two child lists, history items and events, and spells out the same add, remove and restore behaviour separately for each. A correction to one can easily miss the other. The handlers also find their list through a publicly settable property instead of using the list that raised the event, so a replaced list makes them act on the wrong rows.

Both lists should follow one shared definition of that behaviour, each acting only on its own rows. Default values, parenting, deletion queuing and restored positions must stay as they are.

The constructor builds two lists of RecordViewModel, AreaHistoryItemEditors and AreaEvents, and subscribes three handlers to each: AddingNew, RemovingItem and RestoringItem. That makes six methods for two lists. Only the two AddingNew methods say anything particular to a list, because they choose the record type and its starting values. The other four are two pairs of twins.

The removal handlers both read the row at e.Index and call AddToParentEditorChildDeletionList on it. The restore handlers both cast e.Item, call RemoveFromParentEditorChildDeletionList and insert the row at e.Index. The only differences are the property they go through and the concrete type in the cast. Even the comment on the event removal says that it works the same way as the history one, which is a sign that there is really a single rule here.

The second weakness is how a handler reaches its list. None of the four uses the list it was subscribed to; each goes through AreaHistoryItemEditors or AreaEvents. Those properties have public setters, so the list that raises an event and the list the property returns are the same object only as long as nobody assigns a new one. Nothing in the handlers enforces that.

An ordinary case first. Suppose the history list holds rows A, B and C, and the grid removes index 1. The present handler reads AreaHistoryItemEditors[1], gets B and queues it on the parent. If B is then restored with index 1, it leaves the deletion list and goes back between A and C, giving A, B, C again. With the shared definition the same sequence reads B from the captured list, queues it, and restores it to index 1, so the result is identical.

Now the case where the two diverge. Suppose AreaEvents is assigned a fresh empty list while the first list, holding one row, is still bound somewhere. A removal at index 0 on the first list makes the present handler read AreaEvents[0] from the empty list, which fails with an index error. Had the new list held a row, that unrelated row would be queued for deletion instead. With the handler tied to its own list, the row actually being removed is the one queued. Restoring gains in the same way, since the row goes back into the list that raised the event.

I put the common behaviour in one private generic method, CreateChildEditorList, which creates the list, subscribes the three handlers and returns it. The handlers are lambdas that capture the local variable editors, so they cannot look at any other list. The type parameter TEditor is constrained to RecordViewModel, which lets the restored row be inserted without a further cast.

What still differs is passed in. The first argument creates a row editor, so the two AddingNew handlers become CreateAreaHistoryItemEditor and CreateAreaEventEditor, which return the editor instead of writing it to the event arguments. Their bodies otherwise stay as they stand: the history record still starts with the date from SmallUtils.GetYear1900, and both still set ParentRecordViewModel to the area editor before handing the row over.

The second argument takes a restored row off the deletion list. The asymmetry with removal is deliberate. AddToParentEditorChildDeletionList is already called on a row typed as RecordViewModel, so the shared method can call it directly. RemoveFromParentEditorChildDeletionList is only ever called on the concrete editor types here. It is probably declared on the base as well, but I would rather not rest the change on that, and a one-line lambda per list keeps the call on the type it is made on today.

A smaller alternative is to keep named handlers and cast sender to the list type. That would let both lists share the removal handler, but it relies on the list passing itself as sender, which would need checking, and restoring would still need the concrete type. Capturing the list needs no such assumption. A separate class for child lists is another option, but with two lists in one view model it would be more structure than the problem deserves.

I considered moving the RecordViewModeLink creation and AddChildEditor into the shared method too. Each link takes its own Refresher, and pulling that in means naming a common refresher type that this code never mentions. The links are short and read well in the constructor, so they stay there. The order also holds: a list comes back with its handlers already subscribed, and only then is the link built from it. I reword the comment about that order to fit.

The cast in the restore handler keeps its present form, as followed by use. If e.Item were ever something other than the expected editor, the result would be null and the call on it would throw a null reference before anything is inserted. That is what happens today, and the new form behaves the same because the lambda dereferences the null editor first. Turning this into a different failure would be a separate decision.

The public surface does not move. AreaHistoryItemEditors and AreaEvents keep their names and their GridBindingList<RecordViewModel> type. The view binds the events list as a grid data source, adds property descriptors to it and removes a selected event through Remove, and all of that works against the same kind of object as before. The methods that go away are private. With no method naming AddingNewEventArgs any more, the System.ComponentModel import has no remaining purpose, so it goes as well.

Some comments need care because they carry knowledge that the shared method must keep. The removal depends on the event being raised while the row is still in the list, and it only queues the row without deleting anything from storage. The restore handler performs the insertion itself. I move both remarks next to the lambdas they describe, and extend the opening description to say where the common behaviour lives.

A test should run the same checks over both lists: adding yields the right editor type with the area editor as parent, removing queues exactly the row at the given index, and restoring takes it off the queue and returns it to its old position. One further test should replace a list property, remove a row from the earlier list, and confirm that this row is queued and the replacement is untouched. That last test pins the one difference a caller could notice.

@@ -4,10 +4,10 @@
  * child editor through a RecordViewModeLink with its own Refresher. The grids' events drive each
  * row's lifecycle. New rows get default values and the area editor as their parent. Removed rows
  * go onto the parent's deletion list, and restored rows leave that list and are put back at their
- * old index.
+ * old index. Both lists take this behaviour from CreateChildEditorList and differ only in the
+ * rows they hold.
  */
 using System;
-using System.ComponentModel;
 using Sytebex.Data.Model;
 using Sytebex.Shell.Model.Record;
 using Sytebex.Shell.Properties;
@@ -30,23 +30,19 @@
             // attached to it as child editors and every new row points back to it as its parent.
             AreaRecordViewModel = new AreaRecordViewModel(new AreaRecord());
 
-            AreaHistoryItemEditors = new GridBindingList<RecordViewModel>();
-
-            // The handlers are subscribed before the link is created, so any row the grid adds,
-            // removes or restores from then on passes through them.
-            AreaHistoryItemEditors.AddingNew += AreaHistoryItemEditors_AddingNew;
-            AreaHistoryItemEditors.RemovingItem += AreaHistoryItemEditors_RemovingItem;
-            AreaHistoryItemEditors.RestoringItem += AreaHistoryItemEditors_RestoringItem;
+            // The list comes back with its handlers subscribed, before the link is created, so any
+            // row the grid adds, removes or restores from then on passes through them.
+            AreaHistoryItemEditors = CreateChildEditorList<AreaHistoryItemRecordViewModel>(
+                CreateAreaHistoryItemEditor,
+                editor => editor.RemoveFromParentEditorChildDeletionList());
 
             var areaHistoryItemEditorsLink = new RecordViewModeLink(new AreaHistoryItemRecordViewModel.Refresher(), AreaHistoryItemEditors);
 
             AreaRecordViewModel.AddChildEditor(areaHistoryItemEditorsLink);
 
-            AreaEvents = new GridBindingList<RecordViewModel>();
-
-            AreaEvents.AddingNew += EventsAddingNewEventHandler;
-            AreaEvents.RemovingItem += EventsRemovingItemHandler;
-            AreaEvents.RestoringItem += EventsRestoringItemHandler;
+            AreaEvents = CreateChildEditorList<AreaEventItemRecordViewModel>(
+                CreateAreaEventEditor,
+                editor => editor.RemoveFromParentEditorChildDeletionList());
 
             var areaEventsLink = new RecordViewModeLink(new AreaEventItemRecordViewModel.Refresher(), AreaEvents);
 
@@ -58,42 +54,21 @@
         /// SmallUtils.GetYear1900 as its EffectiveDate, and the editor is parented to the area
         /// editor before the grid receives it.
         /// </summary>
-        private void AreaHistoryItemEditors_AddingNew(object sender, AddingNewEventArgs e)
+        private AreaHistoryItemRecordViewModel CreateAreaHistoryItemEditor()
         {
             var newItem = new AreaHistoryItemRecord() { EffectiveDate = SmallUtils.GetYear1900() };
 
             var newItemEditor = new AreaHistoryItemRecordViewModel(newItem);
             newItemEditor.ParentRecordViewModel = AreaRecordViewModel;
 
-            e.NewObject = newItemEditor;
-        }
-        /// <summary>
-        /// Reads the row at e.Index, so this depends on the event being raised while the row is
-        /// still in the list. The row is only queued on the parent's deletion list here; nothing is
-        /// deleted from storage.
-        /// </summary>
-        private void AreaHistoryItemEditors_RemovingItem(object sender, RemovingEventHandlerArgs e)
-        {
-            var item = AreaHistoryItemEditors[e.Index];
-            item.AddToParentEditorChildDeletionList();
-        }
-        /// <summary>
-        /// Undoes a removal by taking the row off the parent's deletion list. The handler itself
-        /// inserts the row at e.Index, returning it to the position it had before.
-        /// </summary>
-        private void AreaHistoryItemEditors_RestoringItem(object sender, RestoringEventHandlerArgs e)
-        {
-            var item = e.Item as AreaHistoryItemRecordViewModel;
-
-            item.RemoveFromParentEditorChildDeletionList();
-            AreaHistoryItemEditors.Insert(e.Index, item);
+            return newItemEditor;
         }
 
         /// <summary>
         /// New event rows are tied to the area currently being edited by looking it up through its
         /// Id, and are stamped with today's date and the current Windows user name.
         /// </summary>
-        private void EventsAddingNewEventHandler(object sender, AddingNewEventArgs e)
+        private AreaEventItemRecordViewModel CreateAreaEventEditor()
         {
             var newItem = new AreaEventItemRecord
             {
@@ -105,26 +80,36 @@
             var newItemEditor = new AreaEventItemRecordViewModel(newItem);
             newItemEditor.ParentRecordViewModel = AreaRecordViewModel;
 
-            e.NewObject = newItemEditor;
+            return newItemEditor;
         }
+
         /// <summary>
-        /// Works the same way as the history removal: the event row is queued for deletion on the
-        /// parent instead of being dropped outright.
+        /// Builds a grid list of child editors. New rows come from createEditor, and cancelDeletion
+        /// takes a restored row off the parent's deletion list. Each handler works on the list it
+        /// is subscribed to, not on whatever list a property holds at the time.
         /// </summary>
-        private void EventsRemovingItemHandler(object sender, RemovingEventHandlerArgs e)
+        private static GridBindingList<RecordViewModel> CreateChildEditorList<TEditor>(
+            Func<TEditor> createEditor, Action<TEditor> cancelDeletion)
+            where TEditor : RecordViewModel
         {
-            var item = AreaEvents[e.Index];
-            item.AddToParentEditorChildDeletionList();
-        }
-        /// <summary>
-        /// Reverses the event removal and reinserts the row at its previous index.
-        /// </summary>
-        private void EventsRestoringItemHandler(object sender, RestoringEventHandlerArgs e)
-        {
-            var item = e.Item as AreaEventItemRecordViewModel;
+            var editors = new GridBindingList<RecordViewModel>();
 
-            item.RemoveFromParentEditorChildDeletionList();
-            AreaEvents.Insert(e.Index, item);
+            editors.AddingNew += (sender, e) => e.NewObject = createEditor();
+
+            // This depends on the event being raised while the row is still in the list. The row is
+            // only queued on the parent's deletion list here; nothing is deleted from storage.
+            editors.RemovingItem += (sender, e) => editors[e.Index].AddToParentEditorChildDeletionList();
+
+            // The handler itself inserts the row, returning it to the position it had before.
+            editors.RestoringItem += (sender, e) =>
+            {
+                var item = e.Item as TEditor;
+
+                cancelDeletion(item);
+                editors.Insert(e.Index, item);
+            };
+
+            return editors;
         }
     }
 }
